If the project list is read before the first status refresh, it is remembered but later project changes don't reach it, so it stays outdated until some change after that refresh. The list should follow project changes, with notifications, from its first read, so the status display never shows stale projects.

Projects fills _CachedProjects on the first read and returns that array from then on. The only thing that can tell us the array is outdated is the ProjectStateChanged event, but the subscription to it is made inside RefreshStatus. Nothing forces RefreshStatus to run before somebody reads Projects. When the read comes first, the list is cached with nobody listening, and any project change up to the first refresh is lost. The refresh then subscribes but leaves the cached array alone, so the outdated list survives until a further change happens.

Take a manager that knows A and B. Projects is read and caches two snapshots; then C is added, and only afterwards does RefreshStatus run. Today the next read still gives the snapshots for A and B. If the subscription is in place before the list is built, the event for C reaches ProjectManager_ProjectStateChanged, which probably drops the cache and announces the change, and the next read gives A, B and C. When RefreshStatus runs first, the flag is already set and the read behaves as it does now.

I could clear the cache at the moment RefreshStatus subscribes, but the list would still be wrong until that refresh, and a separate notification would be needed. Subscribing from the getter ties the cache to the thing that invalidates it. The subscription code therefore moves into a small method that both paths call, and _ProjectCallbacksRegistered keeps it to a single subscription when the calls follow one another. The null check on the project manager stays for RefreshStatus.

One consequence needs care: the event can now arrive while the very first list is being built or returned. Returning the field could then hand back null, so the getter works on a local array and returns that. A change landing in the middle of the build can still leave an older array cached, as is already possible after a refresh; I leave that alone. A test should read Projects before any refresh, raise a project change, and expect the new project on the next read, then check that a later RefreshStatus does not double the notifications.

@@ -233,9 +233,18 @@
 		{
 			get
 			{
-				if (_CachedProjects == null)
-					_CachedProjects = _Service.ProjectManager.GetKnownProjects().Select(p => _Service.ProjectManager.FindByFile(p, this) ?? new ProjectSnapshot(this, _Service)).ToArray();
-				return _CachedProjects;
+				// The state change event can clear the field at any time, so the getter returns its
+				// own reference.
+				ProjectSnapshot[] projects = _CachedProjects;
+				if (projects == null)
+				{
+					// Only the state change event invalidates the cache, so the subscription must
+					// exist before anything is cached.
+					RegisterProjectCallbacks();
+					projects = _Service.ProjectManager.GetKnownProjects().Select(p => _Service.ProjectManager.FindByFile(p, this) ?? new ProjectSnapshot(this, _Service)).ToArray();
+					_CachedProjects = projects;
+				}
+				return projects;
 			}
 		}
 
@@ -271,7 +280,7 @@
 
 		bool _ProjectCallbacksRegistered;
 
-		public void RefreshStatus()
+		void RegisterProjectCallbacks()
 		{
 			// Subscription waits until a project manager exists, and the flag makes it happen only
 			// once.
@@ -281,6 +290,11 @@
 					_Service.ProjectManager.ProjectStateChanged += ProjectManager_ProjectStateChanged;
 					_ProjectCallbacksRegistered = true;
 				}
+		}
+
+		public void RefreshStatus()
+		{
+			RegisterProjectCallbacks();
 
 			MemoryUsageInfo mi = _Service.InnerService.GetMemoryUsageInfo();
 
